The thaumometer gives almost no hint when something goes wrong. If a caller reaches one of its static entry points before a main (non-book) meter has awoken, the result is a bare null-reference failure. A miswired prefab fails later, deep inside a frame update. An out-of-range fill level or a zero hit factor leaves the meter wrong without a word. I want clear warnings for bad setup and bad inputs, and an opt-in per-meter trace of hits, fill changes, retraction and the full burst. Default behaviour, results and failures must stay exactly as they are.

The meter is a singleton in practice. Awake registers the first non-book Thaumometer as s_instance. Every static entry point (GiveAnimatedHit, IncrementThaumometerDisplay, TopOfMainThaumometerJuice and the ForceToShow setter) dereferences s_instance directly. Fairies, comets, the tutorial and the test scripts all call these. If a scene has only the book meter, or a comet lands after the main meter is gone, the caller gets a NullReferenceException with no mention of the thaumometer. The only diagnostic in the class is the "Multiple instances of Thaumometer singleton" warning, and it does not say which object was kept or which was ignored.

I do not want to change what happens in that null case. Returning quietly would hide real wiring faults and would differ from today's behaviour. So I add a small static helper, RequireInstance, that takes the caller's name. When s_instance is null it logs an error naming the entry point, then returns s_instance anyway. The caller still dereferences the result, so it fails exactly as before, but the console now shows the cause just above the exception. The ForceToShow setter keeps its unconditional field write. I only guard the optional trace line with a null check, so the assignment behaves as it does now.

The trace must be opt-in. Update runs every frame and comets arrive in bursts, so unconditional Debug.Log calls would flood the console. I add a public bool, m_logDiagnostics, which defaults to false, and a private LogDiagnostic method that prefixes the object's name and passes this as the context. Clicking a log line in the editor then selects the right meter, which matters because the book meter and the main meter share the class. The flag is per instance, so the book meter can stay quiet while the main one is traced. Adding a serialized field changes no existing data, and the test setup only sets fields it names.

Warnings are different from the trace. They are unconditional, because they report states that are wrong rather than states that are merely interesting. SetInstant is the clearest case. It writes both static amounts with no clamping. The clamp only happens in Update, and only while m_thaumSlideParam is non-zero. For example, SetInstant(1.2f) today silently leaves CurrentLevel at 1.2 until the meter next slides out. With the change the same 1.2 is stored, so CurrentLevel still returns 1.2 at first, but a warning says the value lies outside 0..1 and will only be clamped once the main meter is out. StageDataManager seeds the meter through SetInstant, probably before any Awake, so this warning cannot depend on s_instance. The optional trace line there is guarded by a null check for the same reason.

IncrementThaumometerDisplayInternal adds StageDataManager.CurrentSingleThaumHitFactor to s_logicalAmount. A factor of zero or below means a comet lands and the meter does not rise, which is worth a warning. I read the factor once into a local and reuse it for both the check and the sum, so the property is still read exactly once per hit. The trace line records the logical amount before and after, plus the current display amount. With a logical level of 0.75 and a factor of 0.5, it reads "logical 0.75 -> 1.25". That shows the overshoot that the next visible Update will clamp. Update gets a matching trace just before its Clamp01 of s_logicalAmount, firing only when the value is actually outside 0..1. So 1.25 is reported as clamped, and an ordinary 0.6 produces nothing.

In GiveHitCoroutine I trace the hit itself (quantity and origin). I also trace the two tutorial decisions, because they depend on StateManager state that is otherwise invisible. When the meter tutorial fires on the first hit, the trace names m_tutorialShownVar. When FilledTutorialExists is true, the trace reports how many of m_fullTutorialVars are set, c of Length, and whether the filled tutorial starts. The comment about an empty list counting as all true stays correct, and the trace makes that case visible as "0 of 0". A non-positive quantity gets an unconditional warning. The loop then spawns no comets, but m_showThaum and the timestamp are still set, so the meter slides out with nothing flying to it. That is surprising enough to flag.

Retraction is the other bit of hidden state. Update clears m_showThaum once Time.time passes m_retractionTimeStamp + m_pauseAfterHits, and that check runs every frame. I log only on the transition, when m_showThaum is still true, so the trace shows one "retracting" line per hit sequence rather than one per frame. The full burst already fires once per fill because of m_emittedBurst. Its trace sits inside that guard and records the display amount that crossed 0.99.

Setup validation belongs in Awake, where the meter already does its one-time setup. I add a ValidateSetup method, called at the end of Awake for both kinds of meter. UpdateSprites dereferences m_fullSprite, m_emptySprite and m_particleEmitter for both kinds, and PositionOfTop reads m_emptySprite. A missing reference there is reported once by name instead of failing on the first visible frame. If m_topPercentage + m_bottomPercentage is 1 or more, PositionOfTop computes a zero or negative juice range: height minus both borders. The meter then never moves, or moves backwards, so that gets a warning with the sum.

Everything after that in ValidateSetup applies only to the main meter, which slides and spawns comets. Update divides Time.deltaTime by m_thaumSlideTime. A zero value turns the step into infinity, so Clamp01 makes the slide instant, and a negative value reverses the direction. Either is warned. A null m_cometEffect would make Instantiate fail at the first hit, and a null m_filledUpParticles would fail at the first full burst, so each gets its own warning that names the consequence. I keep the validation as warnings and never disable anything, so a half-configured meter behaves exactly as it does today.

The existing multiple-instance warning keeps its text as a prefix. I add the names of the kept and the ignored objects and pass the ignored one as context. That is the part that makes the warning useful in a scene with several HUD copies.

I considered logging inside UpdateSprites and PositionOfTop as well. Book.cs calls UpdateSprites, and comets call TopOfMainThaumometerJuice every frame while they fly. Traces there would drown everything else even with the flag on, and they carry nothing that the increment and clamp lines do not already show. I also avoided Debug.LogFormat and used string concatenation with the (message, context) overloads, which the old UnityEngine API this class uses (ParticleEmitter) certainly has.

Nothing a caller observes changes. CurrentLevel still returns s_logicalAmount. SetInstant still stores its argument unclamped. The static entry points still throw when no main meter exists. The easing, clamping, retraction timing and burst conditions are untouched. The only new public surface is m_logDiagnostics, and it defaults to false.

A test should pin down several things. With m_logDiagnostics off and a fully wired meter, a hit sequence produces no log output at all, and the existing CurrentLevel assertions of 0, 0.5 and 1 still hold. Calling GiveAnimatedHit with no main meter logs the error naming GiveAnimatedHit and still throws. SetInstant(1.2f) logs one warning and leaves CurrentLevel at 1.2 until Update runs with the meter out. With the flag on, one hit at a logical level of 0.75 and a factor of 0.5 traces 0.75 -> 1.25, and the next visible Update reports the clamp.

Some test harness setups might assign fields after Awake. In that case the validation warnings can fire spuriously in tests. They are warnings only, change no state, and in a real scene serialized fields are always set before Awake.

@@ -19,6 +19,11 @@
 	public float m_bottomPercentage;
 	public ParticleEmitter m_filledUpParticles;
 	public AudioClip m_filledUpSound;
+	/// <summary>
+	/// When set, this meter traces hits, fill changes, retraction and the full burst to the console.
+	/// Setup and input warnings are logged regardless.
+	/// </summary>
+	public bool m_logDiagnostics;
 	static Thaumometer s_instance;
 	
 	/// <summary>
@@ -37,22 +42,32 @@
 	
 	public static void GiveAnimatedHit (int quantity, Vector3 origin)
 	{
-		s_instance.GiveHitInstance (quantity, origin);
+		RequireInstance ("GiveAnimatedHit").GiveHitInstance (quantity, origin);
 	}
 	
 	public static void IncrementThaumometerDisplay ()
 	{
-		s_instance.IncrementThaumometerDisplayInternal ();
-	}
-	
-	/// <summary>
-	/// Sets both amounts, so the meter jumps without easing.
-	/// </summary>
-	public static void SetInstant (float f) { s_displayAmount = s_logicalAmount = f; }
+		RequireInstance ("IncrementThaumometerDisplay").IncrementThaumometerDisplayInternal ();
+	}
+	
+	/// <summary>
+	/// Sets both amounts, so the meter jumps without easing. Values outside 0..1 are stored as given
+	/// and only clamped once the main meter is out.
+	/// </summary>
+	public static void SetInstant (float f)
+	{
+		if (f < 0 || f > 1.0f) {
+			Debug.LogWarning ("Thaumometer.SetInstant given " + f + ", outside 0..1; it is only clamped once the main meter is out");
+		}
+		s_displayAmount = s_logicalAmount = f;
+		if (s_instance != null) {
+			s_instance.LogDiagnostic ("SetInstant to " + f);
+		}
+	}
 	
 	public static Vector3 TopOfMainThaumometerJuice ()
 	{
-		return s_instance.PositionOfTop();
+		return RequireInstance ("TopOfMainThaumometerJuice").PositionOfTop();
 	}
 	
 	public static float CurrentLevel {
@@ -63,7 +78,30 @@
 	
 	public static bool ForceToShow {
 		set {
-			s_instance.m_thaumForcedToShow = value;
+			Thaumometer instance = RequireInstance ("ForceToShow");
+			if (instance != null && instance.m_thaumForcedToShow != value) {
+				instance.LogDiagnostic ("ForceToShow set to " + value);
+			}
+			instance.m_thaumForcedToShow = value;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the main meter, logging an error first if none has awoken. Callers still dereference
+	/// the result, so a missing meter fails as before, but with a readable cause in the console.
+	/// </summary>
+	static Thaumometer RequireInstance (string caller)
+	{
+		if (s_instance == null) {
+			Debug.LogError ("Thaumometer." + caller + " called but no main (non-book) Thaumometer has awoken");
+		}
+		return s_instance;
+	}
+	
+	void LogDiagnostic (string message)
+	{
+		if (m_logDiagnostics) {
+			Debug.Log ("Thaumometer '" + name + "': " + message, this);
 		}
 	}
 	
@@ -97,8 +135,13 @@
 	IEnumerator GiveHitCoroutine(int quantity, Vector3 origin)
 	{
 		// The meter tutorial is shown on the first hit only.
+		LogDiagnostic ("Hit x" + quantity + " from " + origin);
+		if (quantity <= 0) {
+			Debug.LogWarning ("Thaumometer hit with quantity " + quantity + "; no comets fly but the meter still slides out", this);
+		}
 		if (!StateManager.GetBool (m_tutorialShownVar)) {
 			StateManager.Set (m_tutorialShownVar, true);
+			LogDiagnostic ("First hit: showing meter tutorial (" + m_tutorialShownVar + ")");
 			CrystalFairyTutorial.GoMeterTutorial ();
 		}
 		if (CrystalFairyTutorial.FilledTutorialExists()) {
@@ -108,8 +151,10 @@
 					c++;
 				}
 			}
+			LogDiagnostic ("Filled tutorial: " + c + " of " + m_fullTutorialVars.Length + " variables set");
 			// Runs only when every listed variable is true. An empty list counts as all true.
 			if (c == m_fullTutorialVars.Length) {
+				LogDiagnostic ("Starting filled tutorial");
 				CrystalFairyTutorial.GoFilledTutorial ();
 			}
 		}
@@ -130,7 +175,13 @@
 	{
 		// Only the logical amount jumps. Update eases the displayed amount toward it and clamps
 		// both to 0..1.
-		s_logicalAmount += StageDataManager.CurrentSingleThaumHitFactor;
+		float factor = StageDataManager.CurrentSingleThaumHitFactor;
+		if (factor <= 0) {
+			Debug.LogWarning ("Thaumometer hit factor is " + factor + "; a landed comet does not raise the meter", this);
+		}
+		float before = s_logicalAmount;
+		s_logicalAmount += factor;
+		LogDiagnostic ("Comet landed: logical " + before + " -> " + s_logicalAmount + " (display " + s_displayAmount + ")");
 	}
 	
 	Vector3 PositionOfTop()
@@ -151,13 +202,40 @@
 		// Book meters only draw: they neither become the singleton nor slide.
 		if (!m_bookThaum) {
 			if (s_instance != null) {
-				Debug.LogWarning ("Multiple instances of Thaumometer singleton");
+				Debug.LogWarning ("Multiple instances of Thaumometer singleton: keeping '" + s_instance.name + "', ignoring '" + name + "'", this);
 			} else {
 				s_instance = this;
 			}
 			m_extendedPosition = transform.position;
 			m_retractedPosition = m_extendedPosition + Vector3.left * m_thaumSlideDistance;
 			transform.position = m_retractedPosition;
+		}
+		ValidateSetup ();
+	}
+	
+	/// <summary>
+	/// Warns once about wiring that would otherwise only fail, or misbehave, at the first visible
+	/// frame, hit or full burst. Nothing is disabled.
+	/// </summary>
+	void ValidateSetup ()
+	{
+		if (m_fullSprite == null || m_emptySprite == null || m_particleEmitter == null) {
+			Debug.LogWarning ("Thaumometer '" + name + "' is missing a sprite or its edge particle emitter; UpdateSprites will fail", this);
+		}
+		if (m_topPercentage + m_bottomPercentage >= 1.0f) {
+			Debug.LogWarning ("Thaumometer '" + name + "': m_topPercentage + m_bottomPercentage is " + (m_topPercentage + m_bottomPercentage) + ", leaving no room for juice", this);
+		}
+		if (m_bookThaum) {
+			return;
+		}
+		if (m_thaumSlideTime <= 0) {
+			Debug.LogWarning ("Thaumometer '" + name + "': m_thaumSlideTime is " + m_thaumSlideTime + "; the meter cannot slide smoothly", this);
+		}
+		if (m_cometEffect == null) {
+			Debug.LogWarning ("Thaumometer '" + name + "' has no m_cometEffect; GiveAnimatedHit cannot spawn comets", this);
+		}
+		if (m_filledUpParticles == null) {
+			Debug.LogWarning ("Thaumometer '" + name + "' has no m_filledUpParticles; the filled-up burst will fail", this);
 		}
 	}
 	
@@ -170,6 +248,9 @@
 				m_thaumSlideParam = Mathf.Clamp01 (m_thaumSlideParam - Time.deltaTime / m_thaumSlideTime);	
 			}
 			if (Time.time > m_retractionTimeStamp + m_pauseAfterHits) {
+				if (m_showThaum) {
+					LogDiagnostic ("No hits for " + m_pauseAfterHits + "s; retracting");
+				}
 				m_showThaum = false;
 			}
 			transform.position = Vector3.Lerp (m_retractedPosition, m_extendedPosition, Mathf.SmoothStep (0.0f, 1.0f, m_thaumSlideParam));
@@ -182,12 +263,16 @@
 			// default).
 			s_displayAmount += (s_logicalAmount-s_displayAmount) * m_thaumFillFactor * Time.deltaTime;
 			s_displayAmount = Mathf.Clamp01 (s_displayAmount);
+			if (s_logicalAmount > 1.0f || s_logicalAmount < 0) {
+				LogDiagnostic ("Logical amount " + s_logicalAmount + " clamped to 0..1");
+			}
 			s_logicalAmount = Mathf.Clamp01(s_logicalAmount);
 			UpdateSprites (s_displayAmount);
 			// Bursts once per fill, and is re-armed when the display drops to 0.99 or below.
 			if (s_displayAmount > 0.99) {
 				if (!m_emittedBurst) {
 					m_emittedBurst = true;
+					LogDiagnostic ("Meter full (display " + s_displayAmount + "): burst and sound");
 					m_filledUpParticles.Emit ();
 					AudioManager.PlaySFX(m_filledUpSound);
 				}
